When the joints of a profile collection are saved, the joint values are read while the metadata blocks are already going out to the stream. If one joint cannot be read, the save fails after some headers and values have been written, leaving a block that promises more entries than it holds. A failure to read a joint should leave the stream exactly as it was before the joints were started. Output for healthy collections must stay the same byte for byte, with the same three blocks in the same order, because existing files and readers depend on it.

WriteJoints produces three parallel blocks: profile index, location index and joint note. For each one it calls WriteMetadataInfo with totalJointCount as the array size, then walks all profiles and their joints and writes one value per joint. The values are fetched inside the write call itself, as in stream.Write(joint.LocationIndex.GetValue()), so reading the model and emitting bytes are interleaved.

That interleaving is the cause of the problem. The header commits to a number of entries before a single value of that block has been read. The first loop never touches a joint at all, since it only counts up to Joints.Count and writes profileIndex. A bad joint is therefore first noticed in the second block at the earliest, after the whole first block and the second header are already out. If the trouble is in the note, it comes later still, in the third block.

Take three profiles with 2, 0 and 1 joints, where the single joint of the last profile is a null entry. Today the first block goes out complete with 0, 0, 2. The location header then announces three doubles, two are written, and the third access to joint.LocationIndex throws a NullReferenceException. The stream is left with a block that declares three values and holds two. With the values gathered first, the same exception comes out of the gathering loop, and this method has not yet written a byte. The caller still sees the failure, but the stream position is where it was on entry.

For a healthy collection the result has to be identical. With the same 2, 0 and 1 layout, locations 10.0, 20.0 and 5.0 and three valid notes, the present loops write 0, 0, 2, then 10.0, 20.0, 5.0, then the three notes as integers. The arrays fill in exactly that order: profileIndexes becomes 0, 0, 2, locationIndexes becomes 10.0, 20.0, 5.0, and jointNotes holds the cast notes. Each is written after the same header as today, with the same tag, data type and totalJointCount. The empty middle profile contributes nothing either way.

I want one walk that fills three arrays sized by totalJointCount, with a single jointIndex shared between them. That also settles a second awkwardness. At the moment the guarantee that entry x describes the same joint in every block rests on three separately written nested loops agreeing on their order. With one loop body assigning all three entries for a joint, the correspondence is visible in one place, and a later change to the traversal cannot affect one block and miss another. The output loops then become plain walks over an array.

The code suggests a cheaper alternative: keep the three loops and put a checking pass in front that calls GetValue on everything and throws the results away. I reject that because it would add a fourth traversal that must stay in step with the others, and the values would still be read a second time during writing. Another option is to write into a memory buffer and copy it across at the end. That protects the stream too, but it keeps the triple traversal and needs a second BinaryWriter whose settings would have to match the caller's. Typed arrays are simpler, and their memory cost is 16 bytes of data per joint.

The element types matter because BinaryWriter picks its overload from the static type. The location header declares DataTypes.Double, so GetValue on LocationIndex probably returns a double already, and holding it in a double array keeps the same eight bytes. The note is cast to int today to agree with its Int32 header, and I keep that cast, moved to where the note is read. The explanatory comments about the repeated profile index and about the cast belong with the gathering loop now, and the opening comment that speaks of three loops walking in the same order has to describe the single walk instead.

The guarantee has a limit. It covers failures in reading joints, not failures of the stream itself. If the disk fills up halfway through the second block, a partial block still results, and only the caller can deal with that. The summary I put on WriteJoints therefore promises only that an unreadable value leaves nothing written. The signature stays as it is, so callers need no change.

Two tests would pin this down. One writes the 2, 0 and 1 collection to a MemoryStream and compares the bytes with a fixed expected sequence, which guards the format. The other makes the last joint unreadable, expects the exception, and asserts that the stream length is still zero. If the joint collection refuses null entries, which I still have to check, that test needs another way to make a joint fail, such as a missing note.

@@ -1,8 +1,8 @@
 /*
  * Writes a collection's joints in binary as three metadata blocks: profile index, location index
- * and joint note, with one value per joint. WriteMetadataInfo writes each block's header. All
- * three loops walk the profiles and joints in the same order, so entry x in every block describes
- * the same joint. The tags match the parallel arrays that JointHelper.Create looks up.
+ * and joint note, with one value per joint. WriteMetadataInfo writes each block's header. One walk
+ * over the profiles and joints collects all values first, so entry x in every block describes the
+ * same joint. The tags match the parallel arrays that JointHelper.Create looks up.
  */
 using System.IO;
 using System.Linq;
@@ -12,6 +12,10 @@
 {
     public static class PpfWriterHelpers
     {
+        /// <summary>
+        /// Reads every joint value before writing the first byte. If a value cannot be read, the
+        /// exception is passed on and nothing has been written to the stream.
+        /// </summary>
         public static void WriteJoints(BinaryWriter stream, ProfileCollection profiles)
         {
             // do we really have joints?
@@ -22,38 +26,45 @@
                 return;
             }
 
+            // Entry x of each array belongs to the same joint.
+            int[] profileIndexes = new int[totalJointCount];
+            double[] locationIndexes = new double[totalJointCount];
+            int[] jointNotes = new int[totalJointCount];
+            int jointIndex = 0;
+            // The profile index repeats once per joint. For example, profiles with 2, 0 and 1
+            // joints give 0, 0, 2.
+            for (int profileIndex = 0; profileIndex < profiles.Count; profileIndex++)
+            {
+                foreach (Joint joint in profiles[profileIndex].Joints)
+                {
+                    profileIndexes[jointIndex] = profileIndex;
+                    locationIndexes[jointIndex] = joint.LocationIndex.GetValue();
+                    // The note is cast to int to match the Int32 type declared in its block's
+                    // header.
+                    jointNotes[jointIndex] = (int)(joint.JointNote.GetValue());
+                    jointIndex++;
+                }
+            }
+
             //write joint indices
             WriteMetadataInfo(stream, (int)eMetadata.JointProfileIndex, (int)DataTypes.Int32, totalJointCount, 1, null);
-            // The profile index repeats once per joint. For example, profiles with 2, 0 and 1
-            // joints write 0, 0, 2.
-            for (int profileIndex = 0; profileIndex < profiles.Count; profileIndex++)
+            foreach (int profileIndex in profileIndexes)
             {
-                for (int w = 0; w < profiles[profileIndex].Joints.Count; w++)
-                {
-                    stream.Write(profileIndex);
-                }
+                stream.Write(profileIndex);
             }
 
             //write location indexes
             WriteMetadataInfo(stream, (int)eMetadata.JointLocationIndex, (int)DataTypes.Double, totalJointCount, 1, null);
-            for (int profileIndex = 0; profileIndex < profiles.Count; profileIndex++)
+            foreach (double locationIndex in locationIndexes)
             {
-                foreach (Joint joint in profiles[profileIndex].Joints)
-                {
-                    stream.Write(joint.LocationIndex.GetValue());
-                }
+                stream.Write(locationIndex);
             }
 
             //write joint notes
             WriteMetadataInfo(stream, (int)eMetadata.JointType, (int)DataTypes.Int32, totalJointCount, 1, null);
-            for (int profileIndex = 0; profileIndex < profiles.Count; profileIndex++)
+            foreach (int jointNote in jointNotes)
             {
-                foreach (Joint joint in profiles[profileIndex].Joints)
-                {
-                    // The note is cast to int to match the Int32 type declared in this block's
-                    // header.
-                    stream.Write((int)(joint.JointNote.GetValue()));
-                }
+                stream.Write(jointNote);
             }
         }
 
